The settings manager builds the gadget manager separately in each gadget lookup, and the quotation gadget lookup repeats the by-id lookup in full. Remove that duplication so the way gadgets are resolved is stated once and cannot drift. Callers must keep getting the same results.

Three methods deal with gadgets here: GetGadgetCotizaciones, GetGadget and GetAllAvailableGadgets. Each one creates its own GadgetCommonMgr with the same four arguments: Context, CallerUser, Empresa and Sucursal. On top of that, GetGadgetCotizaciones makes the same call that GetGadget makes, with GadgetType.GadgetConfig and a null last argument; only the id comes from Empresa.ImplGadgetCotizaciones. If the construction or the gadget type ever has to change, someone has to find every copy, and missing one would make the quotation gadget resolve differently from the rest.

I let GetGadgetCotizaciones keep its own check and hand the id to GetGadget, since deciding whether the company has a quotation gadget configured is the only part specific to it. The construction moves to a small private method that GetGadget and GetAllAvailableGadgets both use. Keeping one manager instance in a field would also remove the repetition, but it would change lifetimes: today every call gets a fresh manager, and I see no reason to alter that in a cleanup. Delegation alone would still leave the construction written twice.

Take a company whose ImplGadgetCotizaciones is 42. At present GetGadgetCotizaciones builds a manager and asks it for GadgetConfig, 42 and null; afterwards it calls GetGadget(42), which builds a manager from the same four values and asks for exactly the same thing. With Empresa null, or with ImplGadgetCotizaciones null, the condition fails and the result is null both before and after, with no manager created. The property is probably a nullable long, so its Value fits the parameter of GetGadget directly.

The server facade calls all three methods, and their signatures stay as they are, so nothing has to change there. A test should pin down that GetGadgetCotizaciones returns null in the two unconfigured cases, and that for a configured id it yields the same gadget as GetGadget with that id. The full listing should still be requested for GadgetConfig only.

@@ -84,8 +84,7 @@
         internal Commons.Interfaces.IGadget GetGadgetCotizaciones()
         {
             if (Empresa != null && Empresa.ImplGadgetCotizaciones != null)
-                return new GadgetCommonMgr(Context, CallerUser, Empresa, Sucursal)
-                    .GetGadget(GadgetType.GadgetConfig, Empresa.ImplGadgetCotizaciones.Value, null);
+                return GetGadget(Empresa.ImplGadgetCotizaciones.Value);
             else
                 return null;
         }
@@ -101,7 +100,7 @@
         /// <returns>Gadget o null</returns>
         internal IGadget GetGadget(long implGadget)
         {
-            return new GadgetCommonMgr(Context, CallerUser, Empresa, Sucursal).GetGadget(GadgetType.GadgetConfig, implGadget, null);
+            return CreateGadgetMgr().GetGadget(GadgetType.GadgetConfig, implGadget, null);
         }
 
         /// <summary>
@@ -110,8 +109,16 @@
         /// <returns></returns>
         internal List<IGadget> GetAllAvailableGadgets()
         {
-            return new GadgetCommonMgr(Context, CallerUser, Empresa, Sucursal)
-                .GetAllAvailableGadgets(GadgetType.GadgetConfig, null);
+            return CreateGadgetMgr().GetAllAvailableGadgets(GadgetType.GadgetConfig, null);
+        }
+
+        /// <summary>
+        /// Crea el manager de Gadgets con el contexto, usuario, empresa y sucursal actuales
+        /// </summary>
+        /// <returns>Una nueva instancia del manager</returns>
+        private GadgetCommonMgr CreateGadgetMgr()
+        {
+            return new GadgetCommonMgr(Context, CallerUser, Empresa, Sucursal);
         }
 
         #endregion
